The cost centre detail does not agree with the cost centre list. It includes relations that are no longer active, and it never looks up the centre's group name and number. Its user allocations always take their group from the pending changes, even when the caller asks for stored data, and `ListBECostCenters` ignores its `pApplyRPE` argument for every caller.

The detail should follow the list's rules: active relations only, group data on the centre and all its allocations, and pending changes only on request. Relations of every period should still appear in the detail, and the list's results must not change.

The list and the detail describe the same cost centre, but each assembles it in its own way, and the two have drifted apart. `CostCenterList` skips relations whose flag is not "A", overlays pending changes when asked, and looks up the group name and number. `GetCostCenterForDetail` does the overlay with its own copy of the nested null checks and skips the other two steps. An administrator who opens a centre from the list can therefore see facts that contradict the row just clicked.

The first gap is the relation flag. The detail takes whatever `CostCenterRelationBO.List(pId)` returns and adds it all, and the comment above that loop admits there is no flag check. It may be that the lookup filters on its own, which still has to be checked, but nothing in the loop relies on that. Applying the same test there is harmless if the lookup already filters and corrects the result if it does not.

The second gap is the group. The list sets `CcGroupName` and `CcGroupNumber` from a dictionary of groups keyed by id. The detail has no such step, so those two fields hold only what the factory or the overlay happens to leave in them, which is probably nothing for a stored centre.

The third gap is the most misleading one. `ListBECostCenters` accepts `pApplyRPE` but never reads it: it builds its lookup with `CostCenterList(true, DateTime.Today)`. On top of that, the detail passes a literal true instead of its own `applyRpeData`. Fixing only one of the two would leave the detail wrong, so both have to follow the caller's choice.

Take a centre stored in group "Sales" with number 10, with a pending move to "Service" with number 20, and one user allocated to it. Under the present lines, a detail read with `applyRpeData` false gives an allocation labelled "Service", 20, while the centre's own `GroupId` still points to Sales and its group name is not looked up. With the new lines the lookup runs without the overlay, so the allocation says "Sales", 10, and the centre says the same. With `applyRpeData` true, both say "Service", 20.

A second example is a centre with two relations, one flagged "A" and one flagged "D". The list attaches the first only. The detail adds both today and, with the shared test in its loop, adds only the first. The test runs before the overlay in both places, so a relation that exists only as a pending change is handled the same way by the list and the detail.

I considered having the detail call `CostCenterList` and pick out the one centre. That would give agreement for free, but the list also drops relations outside `pDate`: it keeps a relation only if it starts on or before that date, or has no start, and ends after it, or has no end. A detail view is probably where someone checks or corrects past and future periods, so losing them there would be a regression. The date rule therefore stays in the list alone, and the detail keeps every period of its active relations.

Instead I pull the steps that both need into small private methods: the flag test, the overlay of a centre's `Users` and `Relations`, and the group lookup. The list then calls them in exactly the places where it does that work now. Copying the missing steps into the detail would be shorter, but two copies of the rules are what allowed the drift in the first place.

The order in the detail matters. The group has to be looked up after the overlay, because a pending change can move the centre to another group, and a lookup made earlier would show the old name beside the new `GroupId`. The list already works in that order. The detail writes the group fields onto the object the overlay returns, just as it already assigns the `Users` and `Relations` lists on it.

Allocations need one more step. `ListBECostCenters` labels the allocations it reads, but the detail overlays pending changes on `result.Users` afterwards, so an allocation that arrives through the overlay has not been through that labelling. I copy the centre's group onto each allocation in the loop that already fills in `UserOrgUnits`. I do so only where the allocation's `CostCenterId` equals the centre's `Id`, so that if the overlay ever moves an allocation to another centre, it is not given the wrong group.

Several edge cases keep their present outcome. A centre whose `GroupId` is not among the loaded groups keeps its name and number as they were, and nothing is thrown. If the overlay returns null for the centre, the detail fails today when it reaches `result.Users`; it will fail slightly sooner, at the group lookup, with the same kind of error. I leave that alone, since deciding what a removed centre should show is a separate question.

There is a small cost: the detail now reads the cost centre groups itself, although `ListBECostCenters` has already gone through the full list and its groups. I could take the group from that pass, but it would only be at hand when the centre has allocations. A centre without users needs its group name just as much, so the separate lookup is the dependable choice.

For callers, no signature changes. `UsrManagerBO` calls `CostCenterList` with true and today's date, and it gets the same centres, relations and group fields, because the extracted steps do what the inline lines do. Anyone who passes true to `ListBECostCenters` also sees no difference. Anyone who passes false will now get the stored group, which is what the argument promises. The allocations themselves are still returned without pending changes either way, and I say so in the documentation of that parameter so that nobody reads more into it.

Tests should pin down the agreement between the two views. For a centre with a pending group move, the detail's group name and number should equal those of the list row for both values of the flag, and every allocation of that centre should match. A relation with another flag should be missing from both, while an active relation that ended last year should appear in the detail but not in today's list. One more case should cover an allocation that exists only as a pending change, and one should cover a centre with an unknown group, which must come back without an exception.

@@ -4,9 +4,12 @@
  * centres, attaches their active relations, can overlay pending changes from
  * RequestObjectContainer, keeps only relations valid at a given date and fills in group names.
  * CostCenterListForGroup filters that list. ListBECostCenters calls it to add group data to user
- * allocations, and GetCostCenterForDetail calls ListBECostCenters and then adds each user's org
- * units. Most methods catch any exception and rethrow it as a BusinessException, with the original
- * kept as the inner exception.
+ * allocations, with or without pending changes as its caller asks. GetCostCenterForDetail builds
+ * one cost centre by the rules of the list (active relations only, the same overlay, the same group
+ * lookup), but keeps relations of every period; it takes the users from ListBECostCenters and then
+ * adds each user's org units. The steps that the list and the detail share are private methods.
+ * Most methods catch any exception and rethrow it as a BusinessException, with the original kept as
+ * the inner exception.
  */
 using Welvolor.Dalnetix.AdminTool.RPE;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -70,9 +73,8 @@
                 }
                 foreach (var itm in welvolor.dalnetix.Core.Objects.BaseBO<welvolor.dalnetix.Core.Values.Finance.CostCenterRelationVO, welvolor.dalnetix.Data.Sql.Finance.CostCenterRelationDO>.List())
                 {
-                    // Only relations flagged "A" are used; relations with any other flag are
-                    // skipped before they are attached.
-                    if (itm.Flag != "A") continue;
+                    // Relations that are not active are skipped before they are attached.
+                    if (!IsActiveRelation(itm)) continue;
                     lsRelations.Add(CostCenterFactory.CreateCostCenterRelationVO(itm));
                 }
                 foreach (var itm in lsRes)
@@ -92,14 +94,7 @@
                     {
                         foreach (CostCenterVO itm in lsRes)
                         {
-                            if (itm.Users != null)
-                            {
-                                itm.Users = RequestObjectContainer.ApplyChangesToList(itm.Users);
-                            }
-                            if (itm.Relations != null)
-                            {
-                                itm.Relations = RequestObjectContainer.ApplyChangesToList(itm.Relations);
-                            }
+                            ApplyPendingToLists(itm);
                         }
                     }
                 }
@@ -113,14 +108,8 @@
                     // is null or after pDate, so the end bound is exclusive. A relation ending
                     // exactly on pDate is removed, while one starting exactly on pDate is kept.
                     vo.Relations.RemoveAll(vo=> !((vo.DateValidFrom <= pDate || vo.DateValidFrom == null) && (vo.DateValidTo > pDate || vo.DateValidTo == null))) ;
-                    // A centre whose GroupId is not among the loaded groups is still returned,
-                    // with CcGroupName and CcGroupNumber left as they were.
-                    if (groupDic.ContainsKey(vo.GroupId))
-                    {
-                        var group = groupDic[itm.GroupId];
-                        vo.CcGroupName = group.GroupName;
-                        vo.CcGroupNumber = group.GroupNumber;
-                    }
+                    // A centre whose GroupId is not among the loaded groups is still returned.
+                    FillGroupData(vo, groupDic);
                     lsNewRes.Add(vo);
                 }
                 return lsNewRes;
@@ -130,6 +119,50 @@
                 throw new BusinessException(ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a stored relation is in use. Only relations flagged "A" are; the list and
+        /// the detail both leave out relations with any other flag.
+        /// </summary>
+        /// <param name="relation">Stored cost centre relation</param>
+        /// <returns>True if the relation is active</returns>
+        private static bool IsActiveRelation(welvolor.dalnetix.Core.Values.Finance.CostCenterRelationVO relation)
+        {
+            return relation.Flag == "A";
+        }
+
+        /// <summary>
+        /// Applies the pending changes to the Users and Relations lists of one cost centre. A list
+        /// that is null is skipped. The cost centre's own fields are not touched here.
+        /// </summary>
+        /// <param name="costCenter">Cost centre whose lists are replaced</param>
+        private static void ApplyPendingToLists(CostCenterVO costCenter)
+        {
+            if (costCenter.Users != null)
+            {
+                costCenter.Users = RequestObjectContainer.ApplyChangesToList(costCenter.Users);
+            }
+            if (costCenter.Relations != null)
+            {
+                costCenter.Relations = RequestObjectContainer.ApplyChangesToList(costCenter.Relations);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the group name and number of one cost centre from its GroupId. If the group is
+        /// not among the given ones, CcGroupName and CcGroupNumber are left as they were.
+        /// </summary>
+        /// <param name="costCenter">Cost centre to complete</param>
+        /// <param name="groupDic">Cost centre groups keyed by Id</param>
+        private static void FillGroupData(CostCenterVO costCenter, Dictionary<Guid, CostCenterGroupVO> groupDic)
+        {
+            if (groupDic.ContainsKey(costCenter.GroupId))
+            {
+                var group = groupDic[costCenter.GroupId];
+                costCenter.CcGroupName = group.GroupName;
+                costCenter.CcGroupNumber = group.GroupNumber;
+            }
         }
 
         public List<CostCenterVO> CostCenterListForGroup(bool applyChanges, DateTime date, Guid costCenterGroupId)
@@ -172,7 +205,10 @@
         /// Method for getting one cost centre data
         /// </summary>
         /// <param name="pId">Cost centre Id</param>
-        /// <returns>Cost centre value object</returns>
+        /// <param name="applyRpeData">True to include the pending changes, false to get the cost
+        /// centre, its group data and its users as stored</param>
+        /// <returns>Cost centre value object with its group data, its users and its active
+        /// relations of every period</returns>
         public CostCenterVO GetCostCenterForDetail(Guid pId, bool applyRpeData)
         {
             try
@@ -180,15 +216,18 @@
                 CoreCostCenterBO costCenter = new CoreCostCenterBO(new CoreCostCenterVO(pId));
                 costCenter.find();
                 CostCenterVO result = CostCenterFactory.CreateCostCenterVO(costCenter.Values);
-                // Relations come directly from CostCenterRelationBO.List for this id. Unlike
-                // CostCenterList, there is no flag check and no date filter here.
+                // Relations come directly from CostCenterRelationBO.List for this id. As in
+                // CostCenterList only active ones are used, but there is no date filter here, so
+                // past and future periods stay in the detail.
                 foreach (var itm in CostCenterRelationBO.List(pId))
                 {
+                    if (!IsActiveRelation(itm)) continue;
                     result.Relations.Add(CostCenterFactory.CreateCostCenterRelationVO(itm));
                 }
                 // ListBECostCenters itself calls CostCenterList, so loading one centre's detail
-                // also reads the full cost centre list.
-                var beCostCenters = ListBECostCenters(true, result);
+                // also reads the full cost centre list. Pending changes count there only if they
+                // are wanted here.
+                var beCostCenters = ListBECostCenters(applyRpeData, result);
                 if (beCostCenters != null)
                 {
                     // Only allocations whose CostCenterId equals this centre's Id are kept as its
@@ -200,20 +239,22 @@
                     result = RequestObjectContainer.ApplyChangesToItem(result);
                     if (result != null)
                     {
-                        if (result.Users != null)
-                        {
-                            result.Users = RequestObjectContainer.ApplyChangesToList(result.Users);
-                        }
-                        if (result.Relations != null)
-                        {
-                            result.Relations = RequestObjectContainer.ApplyChangesToList(result.Relations);
-                        }
+                        ApplyPendingToLists(result);
                     }
                 }
+                // The group is looked up only after the overlay, because a pending change can move
+                // the centre to another group.
+                FillGroupData(result, CostCenterGroupList().ToDictionary(ccg => ccg.Id));
                 // Each allocated user costs one extra GetUserForDetail call, and that user's org
                 // unit names are joined with ", ". For example, units named X and Y give "X, Y".
                 foreach (var itm in result.Users)
                 {
+                    // Allocations that come from the overlay have not passed through
+                    // ListBECostCenters, so the centre's group is copied to them here.
+                    if (itm.CostCenterId == result.Id)
+                    {
+                        CopyGroupData(result, itm);
+                    }
                     var user = UsrManagerBO.Instance.GetUserForDetail(itm.UserId, applyRpeData, true);
                     itm.UserOrgUnits = String.Join(", ", user.OrgUnits.Select(s => s.OrgUnitName).ToArray());
                 }
@@ -250,8 +291,24 @@
         }
 
         /// <summary>
+        /// Copies the group name and number of a cost centre to one of its user allocations.
+        /// </summary>
+        /// <param name="costCenter">Cost centre with its group data filled in</param>
+        /// <param name="allocation">User allocation of that cost centre</param>
+        private static void CopyGroupData(CostCenterVO costCenter, BERelationCCALLOCVO allocation)
+        {
+            allocation.CcGroupName = costCenter.CcGroupName;
+            allocation.CcGroupNumber = costCenter.CcGroupNumber;
+        }
+
+        /// <summary>
         /// Method for getting the user allocations of cost centres
         /// </summary>
+        /// <param name="pApplyRPE">True to take the group data from the cost centres with their
+        /// pending changes, false to take it from the stored ones. The allocations themselves are
+        /// returned without pending changes in both cases</param>
+        /// <param name="costCenter">Cost centre to read the allocations for, or null to read them
+        /// without naming one</param>
         /// <returns>List of cost centre user allocations</returns>
         public List<BERelationCCALLOCVO> ListBECostCenters(bool pApplyRPE, CostCenterVO costCenter = null)
         {
@@ -263,17 +320,15 @@
                 List<TelsaVio.Core.Values.BERelationCCALLOCVO> lsData = CoreCostCenterBO.listAllocatedForRefObjAT(costCenter == null ? null : new CoreCostCenterVO(costCenter.Id)).Cast<TelsaVio.Core.Values.BERelationCCALLOCVO>().ToList();
                 var lsResults = lsData == null ? null : lsData.Select(beCostCenter => UsrManagerFactory.CreateATBERelationCCALLOCVO(beCostCenter)).ToList();
                 // Group data is looked up in today's cost centre list, with pending changes
-                // applied.
-                var ccDic = CostCenterList(true, DateTime.Today).ToDictionary(cc => cc.Id);
+                // applied only if the caller asks for them.
+                var ccDic = CostCenterList(pApplyRPE, DateTime.Today).ToDictionary(cc => cc.Id);
                 foreach (var itm in lsResults)
                 {
                     // Allocations whose cost centre is missing from that list keep their group
                     // fields unchanged.
                     if (ccDic.ContainsKey(itm.CostCenterId))
                     {
-                        var cc = ccDic[itm.CostCenterId];
-                        itm.CcGroupName = cc.CcGroupName;
-                        itm.CcGroupNumber = cc.CcGroupNumber;
+                        CopyGroupData(ccDic[itm.CostCenterId], itm);
                     }
                 }
                 return lsResults;
